When I change the editor theme, turn line wrapping on or off, or switch indented line wrapping in Settings, then go back to the editor, nothing changes. The new values are saved, but the editor keeps its old look until the app restarts. Going back only rebuilds the editor when the font size or the autocomplete alignment changed. Theme and wrapping changes should also make the editor rebuild when I leave Settings. Toggling one of them and then setting it back to what it was should not cause a rebuild.

Today OnBackPressed calls ReinitEditor on CodeActivity.codeActivity only when one of three comparisons differs. The first compares initialFontSize with the slider. The other two compare the two autocomplete alignment snapshots with their checkboxes. The comment above that test says other settings are only saved and copied into WebShellSettings. That is exactly what goes wrong for the editor theme and for the two line wrapping options. They are written to preferences by SaveSettings, and the wrapping flags are copied into WebShellSettings. Nothing prompts the editor to pick them up, though.

The theme is the clearest case. Like the font size, it is never copied into WebShellSettings and lives only in the "EditorTheme" preference. The font size gets a reinit on change because the editor probably reads it only when it is built. The theme is stored the same way, so it is almost certainly read at the same time. The wrapping flags are probably editor construction options as well, since the same reasoning led the code to treat alignment as needing a rebuild. The result is a settings screen where these three choices seem to do nothing until the editor is rebuilt for some other reason.

The fix follows the pattern the class already uses. I add snapshots for the two wrapping checkboxes and the theme name next to initialAlignAutoCompleteToLeft and initialAlignAutoCompleteToTop. I take them at the end of LoadSettings, where the alignment snapshots are taken, and extend the OnBackPressed condition to compare them. I considered calling ReinitEditor directly from the change handlers. That would rebuild the editor behind the settings screen on every tap, and when the radios switch, SaveSettings already runs more than once per change. Deciding once on leave, by comparing loaded state with final state, avoids both problems. It also means toggling a box on and off leaves nothing to do.

The timing of the theme snapshot matters. In LoadSettings, theme is assigned from preferences, and InitThemeSpinner then selects the matching item. The spinner's ItemSelected handler is attached only later, in InitChangeEvents, so at the end of LoadSettings theme still holds the stored name. If the stored name is one the spinner does not list, the spinner sits on its first item. Its first ItemSelected then sets theme to "vs" and saves it. The snapshot keeps the old name, so going back triggers a reinit. That is correct, because the stored theme really did change. The comparison uses the string inequality operator, which compares values and tolerates null. A null stored theme therefore does not throw.

Here is an example. The stored theme is "vs-dark", the font size is 12 and the alignment is untouched, and the user picks "vs". Under the present lines, 12 equals 12, both alignment pairs match, no reinit happens, and the editor stays dark. Under the new lines, initialTheme "vs-dark" differs from theme "vs", so ReinitEditor runs and the editor comes back light. A second example starts with line wrapping false. The user turns it on and then off again. The snapshot is false and the checkbox is false, so no reinit happens, just as today.

Indented line wrapping can be toggled while wrapping itself is off. That now triggers a rebuild whose visible effect may be nothing. The cost is one extra reinit on leave, and it keeps the rule simple: any change to a build-time option rebuilds. The font size cap is untouched. A stored 24 still shows as 20 and still counts as a change, as the existing comment describes.

Beyond the new fields, the snapshot lines and the condition, I need to fix the comments that become false. The doc comment on the snapshot fields says they only detect alignment changes. The comment in OnBackPressed says only font size and alignment trigger a reinit. Both have to name the new cases. The doc on theme gets a sentence saying OnBackPressed compares it. UpdateSettings stays as it is, since theme is still not copied there.

A test should open Settings with known preferences and press back without changes, expecting no ReinitEditor call. It should then check that changing the theme, line wrapping or indented line wrapping each produces exactly one call. It should also check that toggling a wrapping box twice produces none, and that an unlisted stored theme produces one.

@@ -62,6 +62,8 @@
         List<string> lstThemes = new List<string>();
         /// <summary>
         /// Theme name saved under "EditorTheme"; it is set from lstThemes by the theme spinner.
+        /// OnBackPressed compares it with initialTheme to decide whether the editor must be
+        /// reinitialized.
         /// </summary>
         string theme = null;
         /// <summary>
@@ -72,11 +74,19 @@
         int initialFontSize = 0;
         Button btnQuickBarFontMultiplier;
         /// <summary>
-        /// These two snapshots are taken at the end of LoadSettings. OnBackPressed uses them,
-        /// together with initialFontSize, to detect alignment changes.
+        /// These snapshots are taken at the end of LoadSettings. OnBackPressed uses them,
+        /// together with initialFontSize, to detect changes to alignment, line wrapping and the
+        /// editor theme, which take effect only when the editor is rebuilt.
         /// </summary>
         bool initialAlignAutoCompleteToLeft;
         bool initialAlignAutoCompleteToTop;
+        bool initialEnableLineWrapping;
+        bool initialIndentedLineWrapping;
+        /// <summary>
+        /// Theme as loaded from preferences, before the theme spinner may replace a name it does
+        /// not list.
+        /// </summary>
+        string initialTheme;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -437,16 +447,24 @@
             // Taken after all controls are set, so the snapshots hold the loaded state.
             initialAlignAutoCompleteToLeft = chkAlignAutoCompleteToLeft.Checked;
             initialAlignAutoCompleteToTop = chkAlignAutoCompleteToTop.Checked;
+            initialEnableLineWrapping = chkEnableLineWrapping.Checked;
+            initialIndentedLineWrapping = chkIndentedLineWrapping.Checked;
+            // The theme spinner's handler is attached later in OnCreate, so theme still holds
+            // the stored name here.
+            initialTheme = theme;
         }
 
         public override void OnBackPressed()
         {
             
-            // Only font size and autocomplete alignment trigger a reinit. Other settings are only
-            // saved and copied into WebShellSettings.
+            // Font size, autocomplete alignment, line wrapping and the editor theme trigger a
+            // reinit. Other settings are only saved and copied into WebShellSettings.
             if (initialFontSize != sldEditorFontSizePt.Progress || 
                 initialAlignAutoCompleteToLeft != chkAlignAutoCompleteToLeft.Checked || 
-                initialAlignAutoCompleteToTop != chkAlignAutoCompleteToTop.Checked)
+                initialAlignAutoCompleteToTop != chkAlignAutoCompleteToTop.Checked || 
+                initialEnableLineWrapping != chkEnableLineWrapping.Checked || 
+                initialIndentedLineWrapping != chkIndentedLineWrapping.Checked || 
+                initialTheme != theme)
             {
                 // Calls ReinitEditor on the instance held in CodeActivity.codeActivity.
                 CodeActivity.codeActivity.ReinitEditor();
